When a unit's Dimensions or UnitType points at an object that is missing from the loaded model, or at an object of the wrong type, resolving references silently leaves that attribute null. Nobody can then tell a unit that never stated its dimensions from one whose dimensions were lost to a broken reference.

After resolving, a caller should be able to ask a named unit whether either attribute was lost this way, which index it pointed at, and what kind of object, if any, was found there. The attributes themselves must still end up null, and nothing new should throw.

The need comes from what ResolveReferences does with the two attributes of a named unit. Each one can start out as a placeholder that only carries a reference index, and the method replaces that placeholder with the object found in objectDictionary. When that works, the caller gets a proper IfcDimensionalExponents or IfcUnitEnum. When it does not work, the attribute becomes null and the index is forgotten.

There are two separate ways to reach that null. If objectDictionary has no entry for referenceIndex, the else branch assigns null directly. If there is an entry but it has a different type, the `as` cast yields null. Both results look the same from outside, and both look the same as an attribute that was simply left out of the source data.

That matters for units more than for a descriptive attribute. A quantity whose unit has no dimensions cannot be checked for consistency, and a unit without a UnitType does not say what it measures. A consumer may reasonably accept an attribute that was omitted, yet want to reject or report one that was stated and then lost. At present it has nothing on which to base that decision.

Take a unit whose Dimensions refers to index 15, with a dictionary that has no key 15. Under the present lines Dimensions ends as null and the number 15 is gone. Under the new lines Dimensions is still null, but UnresolvedDimensions holds a record with ReferenceIndex 15 and FoundType null, and HasUnresolvedReferences is true.

Now let key 15 exist but hold an IfcUnitEnum, with Dimensions being a plain reference and not a select type. The present cast to IfcDimensionalExponents gives null, exactly as in the first example. With the new lines the record again carries ReferenceIndex 15, but FoundType is the IfcUnitEnum type. The caller can therefore say that the reference points at the wrong kind of object, which is a different fault from a missing one.

Throwing an exception would be the obvious alternative, but I reject it. Loading currently tolerates a bad reference, and a model with one damaged unit can still be useful. Leaving the placeholder in the attribute is no better, because code that tests Dimensions for null would suddenly receive an object without real exponents. Keeping null and storing the failure beside it leaves the present results intact.

I also considered a single flag on the unit. It would say that something went wrong, but not which attribute was affected or where it pointed, so a useful report would still be impossible. A small record per attribute answers both questions. HasUnresolvedReferences then becomes a convenience computed from the two records, so it needs no state of its own that could drift out of step.

The record stores the Type of the object found, not the object itself. The type is enough to explain the mismatch, and this way a unit does not hold on to an unrelated part of the model. It also handles a dictionary entry whose value is null: there is no object to ask for its type, so FoundType is null, just as for an absent key. For a caller both cases mean that no object was available.

The records must not outlive the failure they describe. Suppose a caller sees that Dimensions was lost and assigns a correct IfcDimensionalExponents by hand. A record that stayed behind would then be false. For this reason Dimensions and UnitType change from auto-properties to properties with backing fields, and each setter clears the matching record. Their public names, types and accessors stay as they are, so existing source that reads or assigns them still compiles.

That choice fixes an order inside ResolveReferences. The attribute has to be assigned first and the record created afterwards, because the assignment clears the record. Written the other way round, the code would compile and never report anything. I put that requirement in a comment at the first place where it applies, since it is the easiest thing to break later.

The select-type branch needs no record of its own. There the attribute becomes a fresh instance that is asked to resolve itself against the same dictionary, so it is not null at that point, and whether it succeeds is its own concern. A select-type reference whose index is missing from the dictionary does not reach that branch. It goes to the outer else, where it is recorded like any other missing reference.

IfcSIUnit, IfcConversionBasedUnit and IfcContextDependentUnit all derive from this class and call base.ResolveReferences, so they report these two attributes without any change of their own. References that a subtype resolves for its own additional attributes are not covered, and the comment on HasUnresolvedReferences says so. Extending the check to them would belong in those classes.

The two record properties are public with private setters, so only the unit itself can store a record, and the record's constructor is internal, so only code in the same assembly can create one. One thing still has to be checked: if some part of the program walks the public properties of an entity by reflection, it would now meet three more of them. I think that is unlikely, because parsing and resolving name each attribute explicitly.

A test should pin down the missing index and the wrong type for each of the two attributes, checking that the attribute is null and that the record holds the right index and found type. It should also check that a successful resolution leaves both records null and HasUnresolvedReferences false. Another case should lose only UnitType and confirm that UnresolvedDimensions stays null. The last one should assign Dimensions after a failure and see its record disappear, which guards the setter behaviour.

@@ -33,6 +33,10 @@
     /// </tbody>
     /// </table>
     /// </summary>
+    /// <remarks>
+    /// Dimensions and UnitType are null both when they were not given and when their reference
+    /// could not be resolved. UnresolvedDimensions and UnresolvedUnitType tell the two cases apart.
+    /// </remarks>
     public class IfcNamedUnit : IFCBasicObject
     {
         /// <summary>
@@ -44,11 +48,81 @@
         /// <summary>
         /// the powers to which the base units (or implicit relationships thereto) are raised to for derived units.
         /// </summary>
-        public IfcDimensionalExponents Dimensions { get; set; }
+        public IfcDimensionalExponents Dimensions
+        {
+            get { return dimensions; }
+            set
+            {
+                dimensions = value;
+                // Any assignment supersedes a reference that failed to resolve earlier.
+                UnresolvedDimensions = null;
+            }
+        }
+        private IfcDimensionalExponents dimensions;
+
+        /// <summary>
+        /// describes the reference given for Dimensions when ResolveReferences found no
+        /// IfcDimensionalExponents for it; otherwise null.
+        /// </summary>
+        public UnresolvedReference UnresolvedDimensions { get; private set; }
+
         /// <summary>
         /// identifies the type of quantity for a particular unit and uniquely characterizes the quantity (such as LENGTHUNIT, MASSUNIT, etc.).
         /// </summary>
-        public IfcUnitEnum UnitType { get; set; }
+        public IfcUnitEnum UnitType
+        {
+            get { return unitType; }
+            set
+            {
+                unitType = value;
+                // Any assignment supersedes a reference that failed to resolve earlier.
+                UnresolvedUnitType = null;
+            }
+        }
+        private IfcUnitEnum unitType;
+
+        /// <summary>
+        /// describes the reference given for UnitType when ResolveReferences found no IfcUnitEnum
+        /// for it; otherwise null.
+        /// </summary>
+        public UnresolvedReference UnresolvedUnitType { get; private set; }
+
+        /// <summary>
+        /// true when the reference of Dimensions or UnitType could not be resolved. Attributes
+        /// added by subtypes are not covered.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return (null != UnresolvedDimensions) || (null != UnresolvedUnitType); }
+        }
+
+        /// <summary>
+        /// Describes an attribute reference that did not lead to an object of the expected type.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            /// <summary>
+            /// Creates the description of a failed reference.
+            /// </summary>
+            /// <param name="referenceIndex">The index the attribute referred to.</param>
+            /// <param name="target">The object found at that index, or null if there was none.</param>
+            internal UnresolvedReference(int referenceIndex, IFCBasicObject target)
+            {
+                ReferenceIndex = referenceIndex;
+                // Only the type is kept, so the unit does not hold on to an unrelated object.
+                FoundType = (null == target) ? null : target.GetType();
+            }
+
+            /// <summary>
+            /// the index the attribute referred to.
+            /// </summary>
+            public int ReferenceIndex { get; private set; }
+
+            /// <summary>
+            /// the type of the object found at the index; null when there was no object.
+            /// </summary>
+            public Type FoundType { get; private set; }
+        }
 
         /// <summary>
         /// Generates the members from entity tokens.
@@ -125,7 +199,9 @@
         }
 
         /// <summary>
-        /// Resolves the references.
+        /// Resolves the references. An attribute whose reference leads to no object, or to one of
+        /// another type, becomes null and is described by UnresolvedDimensions or
+        /// UnresolvedUnitType.
         /// </summary>
         /// <param name="objectDictionary">The object dictionary.</param>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -149,9 +225,15 @@
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     // A plain reference becomes the loaded object; one of another type casts to
-                    // null.
+                    // null and is recorded as unresolved.
                     if (false == Dimensions.IsSelectType())
-                        Dimensions = objectDictionary[referenceIndex] as IfcDimensionalExponents;
+                    {
+                        IFCBasicObject target = objectDictionary[referenceIndex];
+                        Dimensions = target as IfcDimensionalExponents;
+                        // Record after the assignment, because the setter clears the record.
+                        if (null == Dimensions)
+                            UnresolvedDimensions = new UnresolvedReference(referenceIndex, target);
+                    }
                     else
                     {
                         // maintain ObjectReference
@@ -162,7 +244,11 @@
                     }
                 }
                 else
+                {
+                    // No object with this index was loaded.
                     Dimensions = null;
+                    UnresolvedDimensions = new UnresolvedReference(referenceIndex, null);
+                }
             }
 
             //UnitType : IfcUnitEnum
@@ -173,9 +259,15 @@
 
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
-                    // A loaded object that is not an IfcUnitEnum casts to null.
+                    // A loaded object that is not an IfcUnitEnum casts to null and is recorded as
+                    // unresolved.
                     if (false == UnitType.IsSelectType())
-                        UnitType = objectDictionary[referenceIndex] as IfcUnitEnum;
+                    {
+                        IFCBasicObject target = objectDictionary[referenceIndex];
+                        UnitType = target as IfcUnitEnum;
+                        if (null == UnitType)
+                            UnresolvedUnitType = new UnresolvedReference(referenceIndex, target);
+                    }
                     else
                     {
                         // maintain ObjectReference
@@ -185,7 +277,11 @@
                     }
                 }
                 else
+                {
+                    // No object with this index was loaded.
                     UnitType = null;
+                    UnresolvedUnitType = new UnresolvedReference(referenceIndex, null);
+                }
             }
         }
     }
